Updating the database component gives the caller no progress at all. The update accepts a progress receiver but never reports to it, so a long download looks the same as a hang. While an update downloads and installs, it should report the same stages and download fractions that first-time setup already reports. Setup's own progress and all result codes should stay as they are.

UpdateAsync takes an IProgress<ComponentSetupProgress>, yet the call to the updater passes progress: null, so the receiver is dropped at that point. Whoever starts an update and supplies a receiver hears nothing until the result arrives. The cause looks like a type mismatch: the lower layer speaks ComponentProgress, the caller expects ComponentSetupProgress, and the only translation between them is a lambda written inline in SetupAsync's call to InstallAsync.

I want that translation in one private helper used by both operations. Copying the lambda into UpdateAsync would also work, but the two could then drift apart, and a user would see setup and update describe the same download differently. Another choice is to report one fixed stage before calling the updater. That says nothing about how far the download has got, and it would announce work even when the component turns out to be current already. Forwarding real reports avoids both problems, since nothing is announced unless the updater reports it.

The mapping has to move without changing. Today in setup, a Downloading report with fraction 0.4 becomes Downloading with 0.4, and one with 1.0 becomes Installing; any other stage also becomes Installing. I keep the comparison as >= 1d in the same nested form, not an inverted one, so an odd value such as NaN still falls on the Downloading side. In an update, the same 0.4 report currently reaches nobody because the updater is handed null. Afterwards it arrives as Downloading with 0.4, and 1.0 arrives as Installing.

The updater's progress parameter is probably the same IProgress<ComponentProgress> that InstallAsync accepts, given that it is handed the installer; that signature still has to be checked. The helper returns a Progress<ComponentProgress>, as setup builds now, so reports go through the synchronization context captured when it is created. In UpdateAsync that happens before the updater is awaited, so it is the caller's context. Delivery is asynchronous, which means a last Installing report can land shortly after the result is returned. Setup has the same property for its install step, but an update screen should treat the returned result as final and not wait for a closing stage. I don't add a Ready report to updates, because the result already carries success or failure.

A test should drive an update whose updater reports Downloading at 0.4, then Downloading at 1.0, and expect Downloading 0.4 followed by Installing at the receiver. Because Progress posts its callbacks, the test needs a context that runs them in order, or it will be flaky. The same pair run through setup should give the same two reports, which pins the shared mapping. An update that produces no reports from the updater should leave the receiver untouched and return its outcome as before.

@@ -380,16 +380,7 @@
                     return new ComponentSetupResult(false, clusterRootBlocked, null);
                 }
                 using var installer = NewInstaller(state);
-                // Downloading with Fraction below 1 reports Downloading with that fraction; a
-                // fraction of 1 or more, or any other stage, reports Installing. For example, 0.4
-                // gives Downloading 0.4 and 1.0 gives Installing.
-                var install = await installer.InstallAsync(new Progress<ComponentProgress>(p =>
-                    progress.Report(p.Stage == ComponentStage.Downloading
-                        ? (p.Fraction >= 1d
-                            ? new ComponentSetupProgress(ComponentSetupStage.Installing)
-                            : new ComponentSetupProgress(
-                                ComponentSetupStage.Downloading, p.Fraction))
-                        : new ComponentSetupProgress(ComponentSetupStage.Installing))),
+                var install = await installer.InstallAsync(ForwardInstallProgress(progress),
                     cancellationToken).ConfigureAwait(false);
                 if (!install.Ok)
                 {
@@ -504,6 +495,19 @@
         }
     }
 
+    /// <summary>
+    /// Translates component progress for SetupAsync and UpdateAsync. Downloading with Fraction
+    /// below 1 reports Downloading with that fraction; a fraction of 1 or more, or any other
+    /// stage, reports Installing. For example, 0.4 gives Downloading 0.4 and 1.0 gives Installing.
+    /// </summary>
+    private static Progress<ComponentProgress> ForwardInstallProgress(
+        IProgress<ComponentSetupProgress> progress) =>
+        new(p => progress.Report(p.Stage == ComponentStage.Downloading
+            ? (p.Fraction >= 1d
+                ? new ComponentSetupProgress(ComponentSetupStage.Installing)
+                : new ComponentSetupProgress(ComponentSetupStage.Downloading, p.Fraction))
+            : new ComponentSetupProgress(ComponentSetupStage.Installing)));
+
     public async Task<ComponentUpdateResult> UpdateAsync(
         IProgress<ComponentSetupProgress> progress, CancellationToken cancellationToken)
     {
@@ -520,8 +524,8 @@
             // The updater receives the current host and may return a different one in its outcome.
             var updater = new ComponentUpdater(installer, before, InstallRoot,
                 ClusterBases(), BackupDirectory, new DpapiSecretProtector());
-            var outcome = await updater.UpdateAsync(_host, progress: null, cancellationToken)
-                ;
+            var outcome = await updater.UpdateAsync(_host,
+                progress: ForwardInstallProgress(progress), cancellationToken);
             // A new host is adopted, and the size cache is cleared so Status recounts for the new
             // version.
             if (outcome.Host is not null && !ReferenceEquals(outcome.Host, _host))
